Reading a list of queue items, item comments, item events or queue retention settings gives the caller an object with nothing in it. The server's entries are dropped, so client code cannot count them, loop over them or look at a single field. Callers need to reach the entries of these four lists and every field the server sent for each entry, under the server's own field names. An empty list must be distinguishable from a reply with no list. Objects built without any fields must still be sent as they are today; a fetched entry that is sent back should now carry its fields.

The envelope types for the four lists, such as ODataValueOfIEnumerableOfQueueItemDto, are declared with empty bodies, and so are the entry types QueueItemDto, QueueItemCommentDto, QueueItemEventDto and QueueRetentionSettingDto. Newtonsoft.Json ignores JSON members that have no matching property unless it is told otherwise, so a reply deserializes without complaint and its content disappears. The cause is simply that neither level has anywhere to put the data.

Take a reply body of {"value":[{"Id":7,"Status":"New"}]}. Under the present declarations the caller gets an ODataValueOfIEnumerableOfQueueItemDto with no members, and both the entry and its two fields are gone. With the new members, Value holds one QueueItemDto, and its AdditionalProperties holds "Id" as the long 7 and "Status" as the string "New". A second entry in the array would simply become a second element of the collection.

Both levels have to change together. If I only give the envelopes a collection, the caller can count entries but each one is still blank. If I only let the entries keep their fields, nothing ever builds an entry, because the envelope skips the array. So each of the four lists gets a Value property on its envelope and a place for fields on its entry type.

For the envelope, the JSON name is value in lower case, which is the name OData defines for a collection payload, and the element type follows from the envelope's own type name. I use a JsonProperty attribute with NullValueHandling.Ignore, the same form the queue item data type already uses for its Priority field. ICollection is enough for counting and looping, and the serializer fills it with a List. Any other envelope member, such as a context annotation, stays ignored as it is now.

For the entries, the obvious alternative is a typed property for every field. That would mean committing to a set of names and types that nothing in these declarations states, and a wrong guess would silently read as null or fail on conversion. JsonExtensionData avoids this: whatever arrives is kept under the name the server used. Typed properties can still be added one at a time later, but a field that gets one then leaves the dictionary, so that step has to be taken with callers in mind.

The difference between an empty list and a missing one matters to anyone paging through results. For {"value":[]} the new Value is a collection with Count 0, and for {} it stays null. I therefore leave Value without an initial collection, since pre-filling it would make the two replies look the same. The summary comment on each property says that null means the reply had no list.

The dictionary on an entry is the opposite case. An entry of {} carries no fields, and there is nothing useful to learn from a null there, so I start it as an empty Dictionary. A caller can then use TryGetValue on any entry without checking first. The serializer adds to the existing dictionary when it reads, and writes nothing for an empty one.

Writing needs care, because these types may also be used as request bodies. A new QueueItemDto with no fields serializes to {} today and still does, and an envelope with a null Value also gives {}. What does change is an entry that was read and is then sent back: it goes out as {} today, and afterwards it carries the fields it arrived with. I think that is what a caller expects, and the task asks for it, but whether any caller sends such an entry back still has to be checked.

There are limits worth knowing. Values are loosely typed: whole numbers arrive as long, nested objects and arrays as JToken, and under default settings a string that looks like an ISO date becomes a DateTime. Lookup is by exact, case-sensitive name. Since the classes are partial, I also have to check that no other declaration of them already has a Value or AdditionalProperties member. The neighbouring envelopes, for queue definitions or simple users for example, stay empty, because their element types need a look of their own first.

A test should deserialize the one-entry body above for each of the four envelopes and check the count and both fields. It should pin Count 0 for an empty array and null for {}, and check that a fresh entry and a fresh envelope both serialize to {}. A last case should read an entry, write it and compare the field names and values. The opening comment says each type holds the members that are used, so I extend it to mention the types that also keep fields they do not name, and I import System.Collections.Generic for the two interfaces.

@@ -1,5 +1,8 @@
 // Data types of the orchestration server's REST API (queues) that the client interfaces of this
-// part name; each holds the members that the part's files use.
+// part name; each holds the members that the part's files use. The queue item, comment, event
+// and retention setting types also keep every field that they do not name, so that reading a
+// list of them loses none of the fields of its entries.
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -12,13 +15,33 @@
     public partial class HealthStateDataOfQueueHealthStateData { }
     public partial class HealthStateDataOfQueueSlaStatusOverviewRow { }
     public partial class ODataValueOfIEnumerableOfQueueDefinitionDto { }
-    public partial class ODataValueOfIEnumerableOfQueueItemCommentDto { }
-    public partial class ODataValueOfIEnumerableOfQueueItemDto { }
-    public partial class ODataValueOfIEnumerableOfQueueItemEventDto { }
+    public partial class ODataValueOfIEnumerableOfQueueItemCommentDto
+    {
+        /// <summary>The comments in the reply, or null when the reply had no list.</summary>
+        [JsonProperty("value", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public ICollection<QueueItemCommentDto> Value { get; set; }
+    }
+    public partial class ODataValueOfIEnumerableOfQueueItemDto
+    {
+        /// <summary>The queue items in the reply, or null when the reply had no list.</summary>
+        [JsonProperty("value", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public ICollection<QueueItemDto> Value { get; set; }
+    }
+    public partial class ODataValueOfIEnumerableOfQueueItemEventDto
+    {
+        /// <summary>The events in the reply, or null when the reply had no list.</summary>
+        [JsonProperty("value", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public ICollection<QueueItemEventDto> Value { get; set; }
+    }
     public partial class ODataValueOfIEnumerableOfQueueListModel { }
     public partial class ODataValueOfIEnumerableOfQueueProcessingRecordDto { }
     public partial class ODataValueOfIEnumerableOfQueueProcessingStatusDto { }
-    public partial class ODataValueOfIEnumerableOfQueueRetentionSettingDto { }
+    public partial class ODataValueOfIEnumerableOfQueueRetentionSettingDto
+    {
+        /// <summary>The retention settings in the reply, or null when the reply had no list.</summary>
+        [JsonProperty("value", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public ICollection<QueueRetentionSettingDto> Value { get; set; }
+    }
     public partial class ODataValueOfIEnumerableOfSimpleUserDto { }
     public partial class ODataValueOfIEnumerableOfTestDataQueueDto { }
     public partial class ODataValueOfIEnumerableOfTestDataQueueItemODataDto { }
@@ -30,14 +53,34 @@
     public partial class QueueFoldersShareDto { }
     public partial class QueueGetModel { }
     public partial class QueueItemAnalytics { }
-    public partial class QueueItemCommentDto { }
+    public partial class QueueItemCommentDto
+    {
+        /// <summary>The comment's fields that have no property here, by the server's names.</summary>
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalProperties { get; set; } = new Dictionary<string, object>();
+    }
     public partial class QueueItemDeleteBulkRequest { }
-    public partial class QueueItemDto { }
-    public partial class QueueItemEventDto { }
+    public partial class QueueItemDto
+    {
+        /// <summary>The item's fields that have no property here, by the server's names.</summary>
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalProperties { get; set; } = new Dictionary<string, object>();
+    }
+    public partial class QueueItemEventDto
+    {
+        /// <summary>The event's fields that have no property here, by the server's names.</summary>
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalProperties { get; set; } = new Dictionary<string, object>();
+    }
     public partial class QueueItemOutput { }
     public partial class QueueItemSpecificContent { }
     public partial class QueueItemsProgress { }
-    public partial class QueueRetentionSettingDto { }
+    public partial class QueueRetentionSettingDto
+    {
+        /// <summary>The setting's fields that have no property here, by the server's names.</summary>
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalProperties { get; set; } = new Dictionary<string, object>();
+    }
     public partial class QueueRetryRate { }
     public partial class QueueSetItemReviewStatusRequest { }
     public partial class QueueSetItemReviewerRequest { }
